The legion list in the join panel copes badly when something it relies on is not in place. Filled before its component has started, it puts rows outside the panel or fails outright. If the row template lacks one of the named labels or the country icon, filling stops at the first row and the remaining legions never appear. A legion with a blank country is shown with the Wu icon, which is simply wrong. The list should fill correctly however early it is asked, show everything it can, display no icon for a blank country, and log a warning for whatever is missing.

Filling the list depends on two things that only Start prepares: onself, which becomes the parent of each row, and child, the template that falls back to the "UI/ArmyGroup/Info" resource. Unity runs Start some time after the object becomes active, not at the moment it does. JoinManager fetches the component and calls InitArmyGroupList straight away, so if the panel has only just been created or activated, the fill probably comes first.

What goes wrong then depends on the inspector. If child is assigned there, Instantiate works but onself is still null, so g.transform.parent = onself leaves the row at the scene root. The clearing loop only walks the children of transform, so a later call never finds that row to destroy it. If child is not assigned, child.gameObject throws as soon as there is one entry to build. A missing resource has a similar end: Start throws on obj.transform and child stays null.

For the parent I don't need a stored reference at all. The clearing loop just above already uses transform directly, so I use it for the rows too and drop onself. For the template I move the lookup into load_template, which Start still calls and the fill calls again. It does nothing when child is already set. Renaming Start to Awake would be shorter, but Awake doesn't run on an inactive object either, and it would still leave the missing resource as an exception. Looking the template up at the point of use covers both.

When the resource can't be found, load_template warns and returns false, and the fill sets count to 0. I prefer that to returning early, because the old rows are cleared by then and the scroll reset after the loop still runs. The player gets an empty panel instead of a half-finished call.

The second weakness is in the row itself. Every label is written as FindChild followed by GetComponent<UILabel>().text, with the label name coming from a field such as ranking or level. Suppose the template has no child matching level. Today the first row gets its rank, country, legion name and leader, then the null Transform throws, so its member count, all later rows and the scroll reset are lost. With set_label the first row lacks only its level, a warning names the label, and every other row is built. A child that exists but carries no UILabel fails in the same way today, so set_label checks both. It also replaces five copies of the same lookup, which is why I put the check there and don't repeat it around each label.

The country icon has the same unguarded lookup, so set_country now takes the row and finds the sprite itself, warning and returning if the sprite isn't there. It is private, so changing its parameters affects nothing outside the class. The warnings repeat for each row when the template is at fault. That is noisy, but it is a setup mistake somebody needs to notice, and I don't think it justifies extra state to report it once.

The third weakness is the meaning of a blank country. The final else assigns "wu" to anything that isn't the Shu or Wei text, so the check for an empty actName can never succeed and its warning is unreachable. An entry whose contryName is "" therefore gets icon_country_wu and an enabled sprite. With the last branch taken only for a non-blank name, the same entry leaves actName empty, the existing warning fires and the sprite is disabled. Disabling it explicitly matters, since returning alone would leave whatever the template shows by default.

I deliberately keep any other non-blank name mapping to wu. Being stricter would mean comparing against a localized Wu text, and I would first have to check that such a key exists in every language; if it didn't, real Wu legions would lose their icon. A name equal to the Shu text still gives icon_country_su, and the Wei text still gives icon_country_wei. The comment above the comparison has to mention the blank case, because it currently says every other name becomes wu.

Tests should pin down a fill made before Start, with child both assigned and unassigned, checking that each row's parent is the list. They should also cover a template without one label, where the later rows must still appear with their other labels set, and one without the country child. For icons, null and "" should leave the sprite disabled, while the Shu text, the Wei text and any other non-blank name keep the sprites they have now. A complete template with two ordinary entries should give rows at y 0 and -75, with member counts still written in the 12/30 form.

@@ -14,14 +14,21 @@
 	[SerializeField] private string Num; //編號
 	[SerializeField] private string ranking; //排名
 	[SerializeField] private string zhengxing;
-	private Transform onself;
 	[SerializeField] private Transform child;
 	void Start () {
-		onself = transform;
+		load_template();
+	}
+	// The list may be filled before Start has run, so the fill calls this as well.
+	private bool load_template(){
 		if(child == null){
 			GameObject obj = Resources.Load("UI/ArmyGroup/Info") as GameObject;
+			if(obj == null){
+				UnityEngine.Debug.LogWarning("找不到軍團列表模板");
+				return false;
+			}
 			child = obj.transform;
 		}
+		return true;
 	}
 	public void InitArmyGroupList(List<CgetLegionInfoList> _list){
 		int count = _list.Count;
@@ -34,9 +41,13 @@
 		for (int i = transform.childCount; i > 0; i--) {
 			Destroy(transform.GetChild(i - 1).gameObject);
 		}
+		// Without a template no row can be built, so the list is left empty.
+		if(!load_template()){
+			count = 0;
+		}
 		for(int i = 0;i < count;i++){
 			GameObject g = Instantiate(child.gameObject) as GameObject;
-			g.transform.parent = onself;
+			g.transform.parent = transform;
 			g.transform.localScale = Vector3.one;
 			Vector3 v3 = child.localPosition;
 			v3.y = i * -75;
@@ -44,38 +55,48 @@
 			// The row is named by legionId, so its name can be read back as the legion id.
 			g.name = _list[i].legionId.ToString ();
 
-			Transform ranking_trans = g.transform.FindChild(ranking);
-			ranking_trans.GetComponent<UILabel>().text = _list[i].rankId.ToString ();
-			UISprite qiguo = g.transform.FindChild("country").GetComponent<UISprite>()as UISprite;
-			set_country(qiguo, _list[i].contryName);
-			Transform legion_name = g.transform.FindChild(juntuanming);
-			legion_name.GetComponent<UILabel>().text = _list[i].legionName;
-			
-			Transform legion_leader = g.transform.FindChild(juntuanzhang);
-			legion_leader.GetComponent<UILabel>().text = _list[i].leaderUserRoleName;
-			
-			Transform legion_level = g.transform.FindChild(level);
-			legion_level.GetComponent<UILabel>().text = _list[i].legionLevel.ToString ();
-
-			Transform num = g.transform.FindChild(Num);
+			set_label(g.transform, ranking, _list[i].rankId.ToString ());
+			set_country(g.transform, _list[i].contryName);
+			set_label(g.transform, juntuanming, _list[i].legionName);
+			set_label(g.transform, juntuanzhang, _list[i].leaderUserRoleName);
+			set_label(g.transform, level, _list[i].legionLevel.ToString ());
 			// Shown as current over maximum members, for example 12/30.
-			num.GetComponent<UILabel>().text = _list[i].ownMemberCount.ToString () + "/" + _list[i].maxMemberCount.ToString();
+			set_label(g.transform, Num, _list[i].ownMemberCount.ToString () + "/" + _list[i].maxMemberCount.ToString());
 		}
 		// Resets the scroll bar so that a refreshed list starts at its first row.
 		transform.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 0;
 	}
-	private void set_country(UISprite uip,string contry){
+	// A label that the template lacks is reported and left out, so that the rest of the row and
+	// the rows after it are still filled.
+	private void set_label(Transform row,string labelName,string text){
+		Transform trans = row.FindChild(labelName);
+		UILabel label = trans == null ? null : trans.GetComponent<UILabel>();
+		if(label == null){
+			UnityEngine.Debug.LogWarning("找不到標籤: " + labelName);
+			return;
+		}
+		label.text = text;
+	}
+	private void set_country(Transform row,string contry){
+		Transform trans = row.FindChild("country");
+		UISprite uip = trans == null ? null : trans.GetComponent<UISprite>();
+		if(uip == null){
+			UnityEngine.Debug.LogWarning("找不到國家圖示");
+			return;
+		}
 		string actName = string.Empty;
 		// The country arrives as a localized name, so it is compared with the localized Shu and
-		// Wei texts. Shu maps to the su sprite suffix, and any other name falls through to wu.
+		// Wei texts. Shu maps to the su sprite suffix, any other name falls through to wu, and a
+		// blank one gets no icon.
 		if(contry == MutliLanguage.GetText ("comm_country_shu")){
 			actName = "su";
 		}else if(contry == MutliLanguage.GetText ("comm_country_wei")){
 			actName = "wei";
-		}else{
+		}else if(!string.IsNullOrEmpty(contry)){
 			actName = "wu";
 		}
 		if(actName == string.Empty){
+			uip.enabled=false;
 			UnityEngine.Debug.LogWarning("找不到國家");
 			return;
 		}
